The component that fetches currency types always hands the workflow the complete list, in whatever order the service sends it. A designer who wants only one currency, or an alphabetical list for a picker, has to build extra steps after it. Let the designer narrow the list to currencies where a chosen Currency property equals a given value, ignoring case, and order it by a chosen property, ascending or descending. Settings left blank must change nothing, and existing saved workflows must still load and behave the same. Naming a property Currency lacks should fail the run with a clear message.

In the present Run, the array returned by GetCurrencyTypes goes straight into data[Result] whenever it is not null. Nothing between the call and that assignment looks at the contents. The workflow therefore gets every currency, in the order the service chose, and the component has no setting that influences either.

That is awkward for the two most natural uses of such a list. One is looking up a particular currency, which needs a loop and a comparison in the workflow. The other is offering the list to a person, where service order is rarely what anyone wants. Both belong next to the fetch, because this component already knows that the elements are Currency objects.

The service operation is called without arguments, so the narrowing cannot be pushed to the server without changing its contract, and I have no wish to do that. I work on the returned array instead. The whole list still crosses the wire, which is acceptable for something as small as a currency table probably is.

The first design question is how the designer says which part of a Currency to match. I could hard-wire a name filter and a symbol filter. The program's tests expect CurrencyName and CurrencySymbol elements in this component's output, so Currency probably has properties of those names. But fixed filters would tie the component to two members and would need two more settings for sorting. A property name, resolved through TypeDescriptor from the already imported System.ComponentModel, covers filter and sort with one lookup and keeps working if Currency gains members.

The cost of a name held as text is that it can be misspelt. A misspelling must not quietly return the full list, because that looks like success. So FindCurrencyProperty throws when the name is unknown, and its message includes the names that do exist. I resolve both names before the proxy is requested, so a bad setting fails without a service call and regardless of what the service would have returned. The lookup ignores case, since there is little value in rejecting currencyname.

Blank settings need equal care. An empty or null property name gives a null descriptor, and Run skips the matching step. With both names blank, which is the initial state, the same array instance that came from the service is stored, exactly as today. That is what keeps the existing test for this component, and any workflow already built on it, on the same result.

A filter property with no value is a judgement call. I treat an unfilled or empty value as no narrowing, and Run already takes a similar view of the security token, which is only read when it is filled in. It also has a practical use: a workflow variable can carry an optional search text, and leaving it empty yields everything. The price is that this filter cannot select currencies whose property is itself empty, which seems a fair trade.

Take a service answer of three currencies whose CurrencyName values are Yen, Euro and Dollar, in that order. The present lines store Yen, Euro, Dollar whatever the designer wants. With the filter property set to CurrencyName and the value euro, the new lines store a one-element array holding Euro. With no filter and the sort property set to CurrencyName, they store Dollar, Euro, Yen, and with descending switched on, Yen, Euro, Dollar.

If the value is Franc instead, nothing matches and the stored result is an empty array. I considered treating this as null and applying the null-return rule, but that rule is about the service giving no answer at all. Here it did answer, and an empty list says so precisely. The null branch stays where it is, and neither filtering nor sorting runs on a null result.

For matching, I turn the property value into text with the invariant culture and compare ordinally without case. A numeric or date property then gives the same text on every server, and the comparison does not depend on the locale of the process. I do not trim or match partially: the setting promises equality, and a looser rule would make a short symbol match more than intended.

Sorting compares the property values themselves rather than their text, so a number would order as a number. Strings go through their own comparison, which follows the current culture and suits a list shown to people. Array.Sort does not keep equal elements in place, so I sort positions and fall back to the original position on a tie. For descending order I swap the operands rather than reverse the finished list, which keeps ties in service order in both directions. A null value sorts first ascending and last descending.

One remaining failure is a property whose type cannot be compared. With two or more non-null values of that kind, Array.Sort raises an InvalidOperationException, which Run's catch block should treat like any other failure. I leave that alone, because guessing an order for such values would be worse than stopping.

The settings have to survive saving. WriteToStream gains four keys, and ReadFromStream reads each only if it is present, the same way it already handles _securityToken. A definition saved earlier has none of them, so the field initializers stand and the component behaves as before. The existing keys keep their names, and the summary on ReadFromStream has to mention the new optional ones, as does the opening description of what Run does.

Tests should pin down the blank defaults returning the service's order untouched, a case-insensitive match, a value with no match giving an empty array rather than null, and both sort directions with a tie. I would also check that an unknown property name throws before any call is made, and that a stream without the new keys still loads. A write and read round trip of all four settings completes the set.

@@ -4,11 +4,14 @@
  * through WriteToStream and ReadFromStream under matching keys. GetAddedData tells the framework
  * which variable Run will add. At run time, Run resolves the url, timeout and optional security
  * token from the current data, gets a proxy from ProxyFactory, makes the call, and either stores
- * the result or throws when a null return is not allowed. Any failure is logged and rethrown to
+ * the result or throws when a null return is not allowed. Before it is stored, the result can be
+ * narrowed to the currencies whose chosen property equals a value, and ordered by a chosen
+ * property; both steps are off by default. Any failure is logged and rethrown to
  * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LogicBase.Core;
 using LogicBase.Core.Data;
 using LogicBase.Framework;
@@ -48,6 +51,16 @@
 		VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof(ProxySecurityToken));
 		bool _canReturnNull = false;
 		/// <summary>
+		/// Name of the Currency property to filter on; blank means the list is not filtered.
+		/// </summary>
+		string _filterProperty = string.Empty;
+		VariableOrValueDataType _filterValue = new VariableOrValueDataType(typeof(string));
+		/// <summary>
+		/// Name of the Currency property to sort by; blank keeps the order sent by the service.
+		/// </summary>
+		string _sortProperty = string.Empty;
+		bool _sortDescending = false;
+		/// <summary>
 		/// Default output variable name; GetAddedData declares nothing if it is null or empty.
 		/// </summary>
 		string _Result = "GetCurrencyTypesComponentResult";
@@ -110,6 +123,47 @@
             }
         }
 
+		#region filter settings
+
+		/// <summary>
+		/// Name of the Currency property compared with FilterValue, in any letter case.
+		/// </summary>
+		[Category("inputs"), PropertyIndex(0)]
+		public string FilterProperty
+		{
+			get
+			{
+				return _filterProperty;
+			}
+			set
+			{
+				_filterProperty = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Text the chosen property must equal, ignoring case. Every currency is kept when this is
+		/// not filled in or resolves to an empty text.
+		/// </summary>
+		[Category("inputs"), PropertyIndex(1),
+		VariableType(typeof(string), false, false)
+		]
+		public VariableOrValueDataType FilterValue
+		{
+			get
+			{
+				return _filterValue;
+			}
+			set
+			{
+				_filterValue = value;
+				IsValid(true);
+			}
+		}
+
+		#endregion
+
 		#region returning settings
 
 		[Category("outputs"), PropertyIndex(0)]
@@ -122,6 +176,44 @@
 			set
 			{
 				_canReturnNull = value;
+				IsValid(true);
+			}
+		}
+
+		#endregion
+
+		#region sort settings
+
+		/// <summary>
+		/// Name of the Currency property that orders the result, in any letter case.
+		/// </summary>
+		[Category("outputs"), PropertyIndex(1)]
+		public string SortProperty
+		{
+			get
+			{
+				return _sortProperty;
+			}
+			set
+			{
+				_sortProperty = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Has no effect while SortProperty is blank.
+		/// </summary>
+		[Category("outputs"), PropertyIndex(2)]
+		public bool SortDescending
+		{
+			get
+			{
+				return _sortDescending;
+			}
+			set
+			{
+				_sortDescending = value;
 				IsValid(true);
 			}
 		}
@@ -174,12 +266,16 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
 			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_filterProperty", _filterProperty);
+			stream.AddValue("_filterValue", _filterValue);
+			stream.AddValue("_sortProperty", _sortProperty);
+			stream.AddValue("_sortDescending", _sortDescending);
         }
 		
 		/// <summary>
-		/// Keys must match those used in WriteToStream; _canReturnNull and _securityToken are read
-		/// only when present, otherwise their field initializers stay in effect (false and an empty
-		/// token holder).
+		/// Keys must match those used in WriteToStream; _canReturnNull, _securityToken and the filter
+		/// and sort settings are read only when present, otherwise their field initializers stay in
+		/// effect (false, an empty token holder, and no filtering or sorting).
 		/// </summary>
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
@@ -191,6 +287,14 @@
 			_Result = (string)stream.GetValue("_Result", typeof(string));
 			if (stream.ContainsValue("_securityToken"))
 				_securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("_filterProperty"))
+				_filterProperty = (string)stream.GetValue("_filterProperty", typeof(string));
+			if (stream.ContainsValue("_filterValue"))
+				_filterValue = (VariableOrValueDataType)stream.GetValue("_filterValue", typeof(VariableOrValueDataType));
+			if (stream.ContainsValue("_sortProperty"))
+				_sortProperty = (string)stream.GetValue("_sortProperty", typeof(string));
+			if (stream.ContainsValue("_sortDescending"))
+				_sortDescending = stream.GetBoolean("_sortDescending");
 			
 		}
 
@@ -215,6 +319,74 @@
 
         #endregion
 
+		#region Filtering and sorting
+
+		/// <summary>
+		/// Finds the Currency property named by a filter or sort setting, ignoring case. A blank name
+		/// gives null; a name that Currency does not have throws.
+		/// </summary>
+		private static PropertyDescriptor FindCurrencyProperty(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return null;
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Currency));
+			PropertyDescriptor property = properties.Find(propertyName, true);
+			if (property == null)
+			{
+				List<string> names = new List<string>();
+				foreach (PropertyDescriptor candidate in properties)
+					names.Add(candidate.Name);
+				throw new Exception("Currency has no property named '" + propertyName + "'. Available properties: " + string.Join(", ", names.ToArray()));
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Keeps the currencies whose property text equals filterText; the array is empty when none do.
+		/// </summary>
+		private static Currency[] FilterCurrencies(Currency[] currencies, PropertyDescriptor property, string filterText)
+		{
+			List<Currency> matches = new List<Currency>();
+			foreach (Currency currency in currencies)
+			{
+				string text = Convert.ToString(property.GetValue(currency), CultureInfo.InvariantCulture);
+				if (string.Equals(text, filterText, StringComparison.OrdinalIgnoreCase))
+					matches.Add(currency);
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the currencies ordered by the property; equal values keep the service's order.
+		/// </summary>
+		private static Currency[] SortCurrencies(Currency[] currencies, PropertyDescriptor property, bool descending)
+		{
+			object[] keys = new object[currencies.Length];
+			int[] order = new int[currencies.Length];
+			for (int i = 0; i < currencies.Length; i++)
+			{
+				keys[i] = property.GetValue(currencies[i]);
+				order[i] = i;
+			}
+
+			// Array.Sort is not stable, so ties are settled by the original position.
+			Array.Sort(order, delegate(int left, int right)
+			{
+				int result = descending
+					? Comparer<object>.Default.Compare(keys[right], keys[left])
+					: Comparer<object>.Default.Compare(keys[left], keys[right]);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			Currency[] sorted = new Currency[currencies.Length];
+			for (int i = 0; i < order.Length; i++)
+				sorted[i] = currencies[order[i]];
+			return sorted;
+		}
+
+		#endregion
+
 		public override void Run(IData data)
 		{
 			try
@@ -236,6 +408,15 @@
                     proxySecurityToken = (ProxySecurityToken)_securityToken.GetValue(data);
                 #endregion
 
+                #region Resolving the filter and sort settings
+                // An unknown property name throws here, before the service is called.
+                PropertyDescriptor filterProperty = FindCurrencyProperty(_filterProperty);
+                PropertyDescriptor sortProperty = FindCurrencyProperty(_sortProperty);
+                string filterText = null;
+                if (filterProperty != null && _filterValue.IsFilledIn())
+                    filterText = (string)_filterValue.GetValue(data);
+                #endregion
+
 				// make the call
 				ServiceDeskDataServices.ServiceDeskDataServices svc = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), proxySecurityToken);
 
@@ -248,6 +429,10 @@
                 Currency[] resultObj = svc.GetCurrencyTypes();
                 if (resultObj != null)
                 {
+                    if (filterProperty != null && !string.IsNullOrEmpty(filterText))
+                        resultObj = FilterCurrencies(resultObj, filterProperty, filterText);
+                    if (sortProperty != null)
+                        resultObj = SortCurrencies(resultObj, sortProperty, _sortDescending);
                     data[Result] = resultObj;
                 }
                 else
